The gift countdown on the main menu prints bare numbers, so "3 : 2 : 1" and "13 : 12 : 11" differ in width and the label jumps around as time ticks. Designers want an inspector option to show each part with two digits. The current look should stay the default.

When no gift is available, Update builds the countdown text inline. It subtracts DateTime.Now from PlayerProfile.Instance.giftAvailable and joins ts.Seconds, ts.Minutes and ts.Hours with " : ". The int parts are concatenated with no format, so single-digit values print as one character. With 1 h 2 min 3 s left the label reads "3 : 2 : 1". Ten seconds later it reads "53 : 1 : 1", so the text changes width from frame to frame. Nothing in the scene setup lets anyone choose a steadier look.

I want a public bool on MainMenu, padGiftCountdown, that is off by default, so existing scenes look exactly as they do now. I also want to move the formatting into a small private method that Update calls. The seconds-first order and the " : " separator stay as they are; the existing comment describes that order, and it probably suits how FarsiText lays the label out. I considered always padding, but that changes every existing scene without anyone asking. A format-string field would be more flexible, but it would invite strings that break the seconds-first contract. A plain toggle is the smallest thing that answers the need.

The method picks "00" or "0" as a custom numeric format and applies it to each part. "0" gives the same output as the current bare concatenation, including for 0 and for negative values in the single frame before hasGift turns true. A part of -3 still prints "-3" unpadded and "-03" padded, which is acceptable for that moment. Hours remain ts.Hours, so whole days are still dropped exactly as they are today. That is out of scope for this option. The old comment about the order moves onto the new method and now also mentions the padded form, so it stays true.

Examples: with 1 h 2 min 3 s left, the unpadded output is "3 : 2 : 1" both now and afterwards. With the option on it is "03 : 02 : 01". With 12 h 34 min 56 s left, both settings give "56 : 34 : 12". A test should check these three strings, plus that a zero TimeSpan gives "0 : 0 : 0" by default and "00 : 00 : 00" when padded. No callers of MainMenu change.

@@ -36,6 +36,9 @@
     public GameObject FreeGoldForVideo;
     public GameObject FreeGift;
     public GameObject GameMode;
+    // When set, the gift countdown shows every component with two digits ("03 : 02 : 01"
+    // instead of "3 : 2 : 1"), so its width does not jump as the numbers change.
+    public bool padGiftCountdown;
 
 
     public static MainMenu Instance
@@ -257,15 +260,23 @@
         }
         else
         {
-            // Components of the remaining time, seconds first: 1 h 2 min 3 s left reads "3 : 2 :
-            // 1".
             var ts = PlayerProfile.Instance.giftAvailable.Subtract(DateTime.Now);
-            timeText.text = ts.Seconds + " : " + ts.Minutes + " : " + ts.Hours;
+            timeText.text = FormatGiftCountdown(ts);
             getFreeGiftLayout.SetActive(false);
             timeLayout.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Components of the remaining time, seconds first: 1 h 2 min 3 s left reads "3 : 2 : 1", or
+    /// "03 : 02 : 01" when padGiftCountdown is set.
+    /// </summary>
+    string FormatGiftCountdown(TimeSpan ts)
+    {
+        string format = padGiftCountdown ? "00" : "0";
+        return ts.Seconds.ToString(format) + " : " + ts.Minutes.ToString(format) + " : " + ts.Hours.ToString(format);
+    }
+
     public void ToRate()
     {
 
